When a technician exports the reserved settings onto a file that already holds an earlier export, the old values are wiped without any sign of what they were. Nobody learns which settings changed, or that the chosen file belongs to a different controller. Before such a file is replaced, show which settings differ, with old and new values in readable groups, point out a different serial, and let the user back out with the file untouched. Keep long lists short enough to read. Exports to new files, to unrelated files or with identical settings should go through as they do now, in the same file format.

The click handler opens a StreamWriter on the chosen path with false as the second argument, and only then writes the header and the tag lines. Opening the writer that way truncates the file at once. If the path already holds an export, its values are gone before the first new line is formatted, and nothing compares the two sets. The save dialog asks by default whether an existing file may be overwritten, but that question concerns a file name. It says nothing about the settings inside.

This matters because these files record how a controller is adjusted. The number in front of each comma identifies a setting, and the text after it is the value. Someone who exports, changes an adjustment and exports again under the same name has both the old and the new value within reach for a moment, and the present code throws that moment away. The same happens when the wrong controller's file is picked by mistake.

The cause is the order of work, so that is where I start. The new content has to exist in full before the old file is touched. I swap the StreamWriter for a StringWriter and keep the local name sw, so every WriteLine between the header and the last tag stays exactly as it is. Both are TextWriters and both format with the current culture when given no provider, so the text comes out the same. At the end I take the string, ask for confirmation if there is something to ask about, and write it with File.WriteAllText.

WriteAllText without an encoding argument produces UTF-8 without a byte order mark, which is what the current StreamWriter does, and it replaces the whole file just as the false argument does. It also opens and closes the file itself, so the explicit Close goes away. A useful side effect is that if formatting a value throws, the earlier file is still intact, whereas today it has already been truncated.

For the comparison I could walk the setting object a second time and pair each field with a parsed value. That would duplicate a list which is already typed by hand, and the two would drift apart. Running the new text and the old file through the same parser is simpler. Whatever the handler writes is compared, and a setting added later joins in without further work. It also means a quirk in the header, such as a comma inside the date, shifts the fields on both sides alike.

The parser takes a TextReader, so it serves both the string and the file. It reads the first line and gives up if that line does not start with MFParam and a comma. A large unrelated text file is therefore dropped after one line. The serial is the fourth header field. Every later line is split at its first comma only. That matters because values follow the current culture, and a fractional value could itself contain a comma. Taking everything after the first comma keeps such a value whole.

Take a file whose last setting line reads 5164,0 while the snapshot now holds 1 for timing_fix_enable, with everything else equal. Under the present lines the file simply ends up with 5164,1 and the 0 is lost. Under the new lines the user sees a count of 1, the heading Timing fix and the line 5164: 0 -> 1, followed by the question whether to replace the file. OK writes the same content as today, and Cancel leaves 5164,0 on disk.

As a second case, suppose the existing file was made for serial S1, the snapshot belongs to S2, and all values happen to match. Today S1's file becomes S2's without a word. With the change the difference count is 0, but the serials are not equal, so the message still appears and names both. If serial and values are both the same, I skip the question. A header that differs only in its date or version text is what a repeated export normally looks like, and asking there would only teach people to click through.

Raw tag numbers mean little to the reader, so I add a table of group names keyed by the first tag of each group. A lookup walks it in ascending order and keeps the last entry that starts at or below the tag. An older or hand-edited file may contain a tag below 64, and that falls under Other. The table does have to follow the tag list, so I extend the comments beside that list to say so. If someone forgets, the only harm is a difference shown under the preceding heading, since the table plays no part in what is written.

Tags can also exist on one side only, for instance when an earlier file was cut short or came from a version with another set of settings. I report those too, with (none) standing for the missing side. The differences sit in a sorted dictionary keyed by tag, so these entries appear in tag order among the others and the group headings do not repeat.

A file from another controller could differ in nearly every setting, and a message box taller than the screen would hide its own buttons. I list at most twenty differences and then state how many remain. With 25 differences the message shows 20 and ends the list with a line saying 5 more. With exactly 20 it shows all of them and no such line, because the check only runs when a further difference comes up.

Reading the old file can fail, for example because another program holds it. I treat an IOException or an UnauthorizedAccessException during reading as having nothing to compare with and let the export carry on. If the file cannot be written either, the write raises an exception just as opening the StreamWriter would today. How write errors are reported is a separate matter, and I leave it alone here.

The comparison is deliberately textual. A file written under a culture with a decimal comma and a new export under one with a decimal point will show differences for fractional values that are numerically equal. I accept that, since the texts in the two files really do differ, and guessing at number formats could hide a real change. The format itself must stay as it is, because other tools probably read these files.

Tests should pin down that exporting to a new path gives the same bytes as before, and that a file without the MFParam header is replaced without the new question. They should also cover one changed value, a tag present on only one side, a differing serial with equal values, and 20 against 21 differences. The most important check is that Cancel leaves the existing file byte for byte unchanged. The message box makes the confirmation awkward to automate, but parsing, comparing and describing live in methods of their own, which keeps the part needing a manual check small.

@@ -3,12 +3,15 @@
  * service code is typed into a password box and confirmed with Enter: a button that exports the
  * controller's reserved settings to a text file, and a coordinate-correction message. The
  * constructor hides both controls. The key handler reveals them and sets a flag on the view model.
- * The click handler then reads the view model's MFParamOutput_* values and writes them out. Both
+ * The click handler then reads the view model's MFParamOutput_* values and writes them out. If the
+ * chosen file already holds an export, the differing settings are shown before it is replaced. Both
  * handlers take the view model from DataContext, so DataContext must already hold a
  * SystemInfoViewModel when the user types or clicks.
  */
 using Navi.ViewModels;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -20,6 +23,56 @@
     public partial class SystemInfoViewer : Dialog
     {
         /// <summary>
+        /// The most differences that are listed one by one before an export is replaced. A file
+        /// from another controller can differ almost everywhere, and a longer list would push the
+        /// message box buttons off the screen.
+        /// </summary>
+        private const int MaxListedDifferences = 20;
+
+        /// <summary>
+        /// Readable names for the runs of tags written by Button_Click. Each entry covers the tags
+        /// from its own first tag up to the next entry, so the entries must stay in ascending
+        /// order. The names are only used for display and never reach the exported file.
+        /// </summary>
+        private static readonly TagGroup[] TagGroups = new TagGroup[]
+        {
+            new TagGroup(64, "Wireless LAN MAC address"),
+            new TagGroup(348, "Oscillator type"),
+            new TagGroup(408, "Laser power limit"),
+            new TagGroup(524, "ZMO correction"),
+            new TagGroup(1140, "Guide ZMO position"),
+            new TagGroup(1168, "Area correction"),
+            new TagGroup(1248, "Space zoom"),
+            new TagGroup(1328, "Space spot size"),
+            new TagGroup(1360, "Plane spot size"),
+            new TagGroup(1856, "Guide parameter"),
+            new TagGroup(1940, "Guide scale"),
+            new TagGroup(2004, "Guide offset"),
+            new TagGroup(2304, "Dual offset"),
+            new TagGroup(2352, "Power type"),
+            new TagGroup(2368, "Model type"),
+            new TagGroup(2404, "ZMO position"),
+            new TagGroup(2436, "Scale by position"),
+            new TagGroup(2500, "Guide scale by position"),
+            new TagGroup(2556, "Guide initial offset"),
+            new TagGroup(2564, "Align"),
+            new TagGroup(2596, "Guide align"),
+            new TagGroup(2624, "Main unit serial and lot number"),
+            new TagGroup(2656, "Head serial and lot number"),
+            new TagGroup(3984, "Galvano alignment"),
+            new TagGroup(4292, "L unit serial and lot number"),
+            new TagGroup(4384, "Additional power limit"),
+            new TagGroup(4480, "Uniform adjustment"),
+            new TagGroup(4684, "Finder area"),
+            new TagGroup(4732, "Finder distortion"),
+            new TagGroup(5044, "Light limit"),
+            new TagGroup(5060, "Controller model name"),
+            new TagGroup(5092, "Head model name"),
+            new TagGroup(5124, "L unit model name"),
+            new TagGroup(5164, "Timing fix"),
+        };
+
+        /// <summary>
         /// The two service controls are hidden here so that neither can be reached until the key
         /// handler sees a matching code. They can only be touched after InitializeComponent,
         /// because the named elements do not exist before it runs.
@@ -77,7 +130,9 @@
         /// <summary>
         /// Exports the reserved-setting snapshot held by the view model. Without a snapshot it only
         /// shows a failure message. Otherwise it asks for a target file and, unless the user
-        /// cancels, writes one header line followed by one "tag,value" line per setting.
+        /// cancels, writes one header line followed by one "tag,value" line per setting. If the
+        /// target already holds an export with other settings or another serial, the user sees the
+        /// differences first and can still cancel.
         /// </summary>
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -107,11 +162,9 @@
                 // created and no message is shown.
                 if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The false argument overwrites an existing file instead of appending to it,
-                    // so each export replaces earlier output at that path. StreamWriter's default
-                    // encoding here is UTF-8 without a byte order mark.
-                    System.IO.StreamWriter sw =
-                        new System.IO.StreamWriter(sfd.FileName, false);
+                    // The export is built in memory first. The target file is not touched until
+                    // the text is complete and has been compared with what the file holds now.
+                    System.IO.StringWriter sw = new System.IO.StringWriter();
 
                     // The snapshot is read into a local once, so every line below comes from the
                     // same object.
@@ -123,7 +176,9 @@
                     // controller version is written as NoVersion, following the same rule as
                     // NoSerial. A null version takes this branch and is written as empty. Example:
                     // serial S1 and version V end the line with ",S1,NAVISmartVersion,<app
-                    // version>,ControllerVersion,V".
+                    // version>,ControllerVersion,V". ParseExport recognises an export by the
+                    // leading MFParam and takes the serial from the fourth field, so it has to
+                    // follow any change to this layout.
                     if (viewModel.MFParamOutput_Version != "")
                     {
                         sw.WriteLine("MFParam," + "1," + "{0}," + "{1}," + "NAVISmartVersion,{2},ControllerVersion,{3}"
@@ -141,7 +196,8 @@
                     // From here, each line is a fixed numeric tag, a comma, and one field of the
                     // snapshot. Tags ascend strictly through the whole list. Each tag is typed by
                     // hand beside its field, so adding or moving a setting means keeping tag and
-                    // field paired and placing the line where the sequence stays ascending. Each
+                    // field paired and placing the line where the sequence stays ascending. A
+                    // setting that opens a new group also needs an entry in TagGroups. Each
                     // value is turned into text by String.Format using the writer's format
                     // provider, which follows the current culture.
                     sw.WriteLine("64,{0}", setting.info_mac_0 ); //無線LAN MACアドレス1
@@ -435,13 +491,17 @@
                     sw.WriteLine("5148,{0}", setting.lunit_modelname_data_5 );	//Ｌユニット機種名：データ６
                     sw.WriteLine("5152,{0}", setting.lunit_modelname_data_6 );	//Ｌユニット機種名：データ７
                     // This is the highest tag and closes the list. A setting with a larger tag
-                    // belongs after it to keep the ascending order.
+                    // belongs after it to keep the ascending order, with its own TagGroups entry.
                     sw.WriteLine("5164,{0}", setting.timing_fix_enable );	//タイミング補正バージョンアップ機能用の設定値
 
-                    // Close flushes the buffered text to disk and releases the file handle.
-                    // Without it, the end of the output may never be written and the file stays
-                    // open.
-                    sw.Close();
+                    // WriteAllText replaces the whole file, writes UTF-8 without a byte order mark
+                    // and closes the file itself. If the user declines, the earlier export stays
+                    // as it is.
+                    string output = sw.ToString();
+                    if (ConfirmReplacement(sfd.FileName, output))
+                    {
+                        System.IO.File.WriteAllText(sfd.FileName, output);
+                    }
                 }
             }
             else
@@ -451,5 +511,213 @@
                 System.Windows.MessageBox.Show("Failed to Output MFParam");
             }
         }
+
+        /// <summary>
+        /// Decides whether the export text may be written to the path. The user is only asked when
+        /// the file there is an earlier export whose settings or serial differ from the new one.
+        /// </summary>
+        private static bool ConfirmReplacement(string path, string output)
+        {
+            ExportContent earlier = ReadEarlierExport(path);
+            if (earlier == null)
+            {
+                return true;
+            }
+
+            // The new text goes through the same parser as the file, so both sides are read by
+            // the same rules.
+            ExportContent current;
+            using (StringReader reader = new StringReader(output))
+            {
+                current = ParseExport(reader);
+            }
+
+            SortedDictionary<int, string> differences = FindDifferences(earlier, current);
+            if (differences.Count == 0 && earlier.Serial == current.Serial)
+            {
+                return true;
+            }
+
+            string message = DescribeReplacement(earlier, current, differences);
+            return System.Windows.MessageBox.Show(message, "MFParam", System.Windows.MessageBoxButton.OKCancel)
+                == System.Windows.MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Reads the export stored at the path. Returns null when there is no file, when it is not
+        /// an export, or when it cannot be read. In all three cases there is nothing to compare.
+        /// </summary>
+        private static ExportContent ReadEarlierExport(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    return ParseExport(reader);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits an export into its serial and its settings. Returns null after the first line if
+        /// that line is not an export header. Lines without a numeric tag are skipped.
+        /// </summary>
+        private static ExportContent ParseExport(TextReader reader)
+        {
+            string header = reader.ReadLine();
+            if (header == null || !header.StartsWith("MFParam,", System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            ExportContent content = new ExportContent();
+            string[] fields = header.Split(',');
+            if (fields.Length > 3)
+            {
+                content.Serial = fields[3];
+            }
+
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // Only the first comma separates tag and value. The value itself may contain one,
+                // because numbers are written in the current culture.
+                int comma = line.IndexOf(',');
+                int tag;
+                if (comma > 0 && int.TryParse(line.Substring(0, comma), out tag))
+                {
+                    content.Values[tag] = line.Substring(comma + 1);
+                }
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Collects "old -> new" texts by tag for every setting whose value differs. A setting
+        /// that only one side contains is reported with "(none)" for the other side.
+        /// </summary>
+        private static SortedDictionary<int, string> FindDifferences(ExportContent earlier, ExportContent current)
+        {
+            SortedDictionary<int, string> differences = new SortedDictionary<int, string>();
+
+            foreach (KeyValuePair<int, string> entry in current.Values)
+            {
+                string earlierValue;
+                if (!earlier.Values.TryGetValue(entry.Key, out earlierValue))
+                {
+                    earlierValue = "(none)";
+                }
+                if (earlierValue != entry.Value)
+                {
+                    differences.Add(entry.Key, earlierValue + " -> " + entry.Value);
+                }
+            }
+
+            foreach (KeyValuePair<int, string> entry in earlier.Values)
+            {
+                if (!current.Values.ContainsKey(entry.Key))
+                {
+                    differences.Add(entry.Key, entry.Value + " -> (none)");
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Builds the question shown before an earlier export is replaced: a serial mismatch if
+        /// there is one, the number of differences, and the first of them under group headings.
+        /// </summary>
+        private static string DescribeReplacement(ExportContent earlier, ExportContent current,
+            SortedDictionary<int, string> differences)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The selected file already holds an MFParam export.");
+            if (earlier.Serial != current.Serial)
+            {
+                message.AppendLine(string.Format("Its serial is \"{0}\", but the new export is for \"{1}\"."
+                    , earlier.Serial, current.Serial));
+            }
+            message.AppendLine(string.Format("Settings that differ: {0}", differences.Count));
+
+            int listed = 0;
+            string lastGroupName = null;
+            foreach (KeyValuePair<int, string> difference in differences)
+            {
+                if (listed == MaxListedDifferences)
+                {
+                    message.AppendLine(string.Format("... and {0} more", differences.Count - listed));
+                    break;
+                }
+
+                string groupName = FindGroupName(difference.Key);
+                if (groupName != lastGroupName)
+                {
+                    message.AppendLine(groupName);
+                    lastGroupName = groupName;
+                }
+                message.AppendLine(string.Format("    {0}: {1}", difference.Key, difference.Value));
+                listed++;
+            }
+
+            message.AppendLine();
+            message.Append("Replace the file with the new export?");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Finds the name of the last group that starts at or before the tag. A tag ahead of the
+        /// first group can only come from an earlier file and is shown as "Other".
+        /// </summary>
+        private static string FindGroupName(int tag)
+        {
+            string name = "Other";
+            foreach (TagGroup tagGroup in TagGroups)
+            {
+                if (tagGroup.FirstTag > tag)
+                {
+                    break;
+                }
+                name = tagGroup.Name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// A display name together with the first tag it applies to.
+        /// </summary>
+        private class TagGroup
+        {
+            public readonly int FirstTag;
+            public readonly string Name;
+
+            public TagGroup(int firstTag, string name)
+            {
+                FirstTag = firstTag;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// The parts of an export that matter for a comparison. Values are kept as the text found
+        /// in the file, sorted by tag.
+        /// </summary>
+        private class ExportContent
+        {
+            public string Serial = "";
+            public readonly SortedDictionary<int, string> Values = new SortedDictionary<int, string>();
+        }
     }
 }
